The general UI text can say which page a player is on, but not how many pages there are, and it has no wording for moving between pages. A screen that shows a long list in pages therefore has to hard-code such text, which leaves it outside translation. Please provide translatable text for the whole job: page buttons including a jump to a chosen page, a prompt for the page number, messages for a number that is invalid or out of range, a label with the page total, a label for the range of items shown, and a notice for an empty page. Existing texts must stay as they are.

The only text for paging today is PAGE_NUMBER_TEMPLATE, which is "第{0}页" with the current page as its single argument. Around it sit general button labels such as RETURN, DELETE and EDIT, the broad INVALID_OPERATION message, and a prompt for choosing a card. Nothing among them says how many pages exist, moves to another page, or explains why a typed page number is refused. A paged screen can announce its position and little else.

That matters because of how these constants work. Each one carries TranslateMsg, all but ASK_LATER with a note for the translator, and the constant's own text is what gets looked up: the tests pass StringTable.CONFIRM to lang._ and expect "Confirm" back in one case and the Chinese text itself in another. A literal typed into a screen lacks the marked constant and its note, so it is easily missed when text is gathered for translation. The need is wording, and this table is the right home for it.

The tempting shortcut is to put the total into PAGE_NUMBER_TEMPLATE itself. I reject that. Anyone who formats it today with one value would hit a FormatException as soon as the text asked for {1}, and the changed source text would no longer match any translation that probably exists for "第{0}页". So the present template keeps its exact text, and a separate PAGE_NUMBER_OF_TOTAL_TEMPLATE reads "第{0}页，共{1}页". Screens that do not know their total can keep using the short label.

With values: string.Format on the present template with 3 gives 第3页, and if 12 is passed as a second argument it is silently ignored, so the player still sees 第3页. The new template with 3 and 12 gives 第3页，共12页. For items, PAGE_ITEM_RANGE_TEMPLATE with 21, 30 and 115 gives 第21-30项，共115项. All of these insert numbers as given, as the existing comment already says of the short label, so counting from one is the caller's duty and the comments should say so.

I also consider composing the labels from fragments, say the present page label followed by a separate text for the total. Fragments fix the word order, and a translator into English would probably want "Page 3 of 12", which cannot be assembled cleanly from two independently translated halves. Whole sentences with numbered placeholders leave the order to the translator. The same thinking applies to the buttons: each gets a complete label of its own instead of a shared word for "page" joined to a direction.

Because the lookup goes by source text, the wording has to be specific. 首页 would be the shorter label for the first page, but it also means a home page, and these constants pass no context that could separate the two meanings. I use 第一页 and 最后一页 instead. Likewise the jump button says 前往该页 and not a bare "go", so that its translation does not get borrowed for some unrelated jump. The notes given to TranslateMsg state the purpose for whoever translates them.

A typed page number can fail in two ways, and INVALID_OPERATION, 非法操作, tells the player nothing about either. One message covers input that is no whole number, the other a number outside the list. For a list of 12 pages and an input of 15, the second gives 页码必须在1到12之间. The lower bound is fixed at 1 because page labels shown to players start there. With no pages at all, the same template would claim a range from 1 to 0, so its comment limits it to lists that have at least one page. An empty list gets 本页没有内容 instead, which also avoids an item range that begins after it ends.

Placement follows the order already in the table: page buttons after RETURN, the two refusals after INVALID_OPERATION, the prompt beside the card prompt, and the labels with the empty notice after the present page label. The summary at the top lists the kinds of text held here, so it gains paged list texts; its statement that none passes a context remains true. The class is partial, so a constant of the same name in another part would stop the build. That still has to be checked, although the names are narrow enough that a clash is unlikely.

A test should pin the three formatted examples, and the out-of-range message with 12, so that a lost or swapped placeholder shows up. It should also assert that PAGE_NUMBER_TEMPLATE with 3 still gives 第3页. The translation catalogues will need entries for the new texts; until then a lookup probably falls back to the Chinese source, which is readable but untranslated.

@@ -1,7 +1,7 @@
 /*
  * Holds general-purpose UI text as further constants on the partial StringTable class: button
- * labels, dialog titles, fallbacks, account messages and language names. Each is marked with
- * TranslateMsg, and none passes a context.
+ * labels, dialog titles, fallbacks, paged list texts, account messages and language names. Each
+ * is marked with TranslateMsg, and none passes a context.
  */
 using MukioI18n;
 
@@ -17,18 +17,45 @@
         public const string NO = "否";
 		[TranslateMsg("所有按钮通用的返回")]
 		public const string RETURN = "返回";
+		/// <summary>
+		/// Buttons for moving through a paged list. The first page is spelled 第一页 because 首页
+		/// would also mean a home page, and no context is passed to tell the two apart.
+		/// </summary>
+		[TranslateMsg("翻页按钮，前往第一页")]
+		public const string PAGE_FIRST = "第一页";
+		[TranslateMsg("翻页按钮，前往上一页")]
+		public const string PAGE_PREVIOUS = "上一页";
+		[TranslateMsg("翻页按钮，前往下一页")]
+		public const string PAGE_NEXT = "下一页";
+		[TranslateMsg("翻页按钮，前往最后一页")]
+		public const string PAGE_LAST = "最后一页";
+		[TranslateMsg("翻页按钮，前往玩家输入的页码")]
+		public const string PAGE_GO_TO = "前往该页";
         [TranslateMsg("所有提示通用的警告")]
         public const string WARNING = "警告";
         [TranslateMsg("所有提示通用的错误")]
         public const string ERROR = "错误";
 		[TranslateMsg("所有玩家非法操作的提示")]
 		public const string INVALID_OPERATION = "非法操作";
+		/// <summary>
+		/// Reasons for refusing a typed page number. The range message takes the page total as {0},
+		/// so 12 gives 页码必须在1到12之间. Use it only when the list has at least one page.
+		/// </summary>
+		[TranslateMsg("玩家输入的页码不是整数时的提示")]
+		public const string PAGE_NUMBER_INVALID = "页码必须是整数";
+		[TranslateMsg("玩家输入的页码超出范围时的提示，{0}为总页数")]
+		public const string PAGE_NUMBER_OUT_OF_RANGE = "页码必须在1到{0}之间";
 		[TranslateMsg("通用的无")]
 		public const string NONE = "无";
 		[TranslateMsg("通用的对话框标题")]
 		public const string HINT_TITLE = "提示";
 		[TranslateMsg("在发现界面提示玩家选择一张卡牌")]
 		public const string HINT_SELECT_A_CARD = "选择一张卡牌";
+		/// <summary>
+		/// Prompt for the page number input that belongs to the PAGE_GO_TO button.
+		/// </summary>
+		[TranslateMsg("在分页列表中提示玩家输入页码")]
+		public const string HINT_ENTER_PAGE_NUMBER = "输入要前往的页码";
 		[TranslateMsg("所有按钮通用的删除")]
 		public const string DELETE = "删除";
 		[TranslateMsg("所有按钮通用的编辑")]
@@ -52,6 +79,23 @@
 		/// </summary>
 		[TranslateMsg("通用页码模板,{0}为当前页码")]
 		public const string PAGE_NUMBER_TEMPLATE ="第{0}页";
+		/// <summary>
+		/// Page label with the total: formatting with 3 and 12 gives 第3页，共12页. Both numbers are
+		/// inserted as given, so the caller counts pages from 1.
+		/// </summary>
+		[TranslateMsg("带总页数的页码模板，{0}为当前页码，{1}为总页数")]
+		public const string PAGE_NUMBER_OF_TOTAL_TEMPLATE = "第{0}页，共{1}页";
+		/// <summary>
+		/// Label for the items on the current page: formatting with 21, 30 and 115 gives
+		/// 第21-30项，共115项. The caller counts items from 1 and passes the last one actually shown.
+		/// </summary>
+		[TranslateMsg("当前页的内容范围模板，{0}为首项序号，{1}为末项序号，{2}为总项数")]
+		public const string PAGE_ITEM_RANGE_TEMPLATE = "第{0}-{1}项，共{2}项";
+		/// <summary>
+		/// Shown in place of the item range when a page has no items.
+		/// </summary>
+		[TranslateMsg("分页列表的当前页没有任何内容时的提示")]
+		public const string PAGE_EMPTY = "本页没有内容";
         [TranslateMsg("找不到某些内容时的占位符")]
         public const string UNKNOWN = "未知";
         [TranslateMsg("找不到用户时的占位符")]
